When FileInfoUser cannot bring a changed file over from the core location, it tries the whole copy again on every later result, however quickly those arrive. A missing share or a locked file therefore means constant copy attempts and repeated error entries. The one-minute throttle in the class never takes effect. Let whoever creates a FileInfoUser choose a minimum wait before the same failed copy is tried again. A new file time or a new core location must still be acted on at once, and users who choose no wait must see today's behaviour.

ProcessResult compares the time announced by the core with FileTime, and when the two differ it calls CopyToClient. FileTime moves forward only when that call returns true. After a failure the times still differ, so the next result goes straight into another copy. That retry is right in principle, because a file that could not be fetched must be fetched later, but nothing spaces the attempts out. Each one touches the core location again, and by its own summary CopyToClient logs an error when it fails that way.

There is already something that looks like a remedy. m_AllowPrecessDiff holds one minute, and the top of ProcessResult returns early if less than that has passed since m_LastProcessTime. But m_LastProcessTime starts as DateTime.MinValue, the copy branch never advances it, and the first half of the condition requires it to be something else. So the early return never happens, and the comment on the field half admits as much.

The obvious step is to stamp m_LastProcessTime and let that check work. I decide against it for two reasons. It would change every existing user without asking, and it sits in the wrong place: it would discard the whole result, including a newly announced Dir or a newer file time. The thing worth slowing down is the repetition of one failed copy, not the reading of results.

So I replace the two fields and the dead check with a hold that belongs to the failed copy. The class remembers the core time string and the FileLocation the copy was for, and how long ago it failed. IsRetryHeld answers true only when both match the current result and the elapsed time is below RetryDelay. A different time or a different location is new work and goes through immediately.

The wait comes in through an additional constructor that takes a TimeSpan and chains to the three-argument one. RetryDelay has a private setter, like the neighbouring properties, and is zero unless that constructor sets it. Existing callers in the application and the upgrade manager use the three-argument form, and one test feeds the same result to ProcessResult twice. With a zero delay the elapsed time is never below the limit, so none of them is held back. A negative value behaves as zero for the same reason, and I see no need to reject it.

For measuring I prefer a Stopwatch to DateTime.Now. With wall-clock subtraction, a clock set back an hour gives a negative difference, which is below any positive limit and would hold the copy far longer than asked. A Stopwatch does not depend on the clock setting. A null one also says plainly that no failure is pending, so no sentinel date is needed.

Take a FileTime of 1 May 10:00 and a core time of 2 May 10:00, with a copy that keeps failing quickly, and results arriving at 0, 20, 40 and 70 seconds. Under the present lines CopyToClient runs four times. With a delay of one minute it runs at 0, is held at 20 and 40, and runs again at 70. If the result at 20 seconds announces 3 May 10:00 instead, the stored time string no longer matches, so the copy is tried right then and the wait starts afresh for the new time.

The position of the check matters. I place it after the length has been parsed and after LastValue has been assigned, directly before the copy, so both keep following the core during a hold exactly as they do after a failed attempt today. The owner is notified only after a successful copy, as now. One existing quirk remains: since LastValue has already moved on, a late success reports the same string as old and new value. That is a separate question and I leave it alone.

CopyToClient returns false for more than errors: an unset folder and a target that already carries the source's write time count too. I treat every false alike, because in each case FileTime stays behind and the next result would repeat the work. An unset FileLocation causes no lasting hold, since the first result that supplies a directory changes the location and so releases it. CopyToClient itself is public and stays free of the delay, so a direct call still acts at once. The comment above the call says a failed copy is tried again on a later result, and it needs to mention the delay.

A test should pin down four things. With a long delay and a missing source file, a second identical result after the file appears must not copy it. With no delay, the same sequence must copy it. With a long delay, a result carrying a different time must copy despite the earlier failure, and so must one pointing at a different directory. Success clears the stored failure, so a later change starts without any wait. A long delay keeps these checks independent of timing, with no sleeping required.

@@ -102,12 +102,23 @@
 		{
 		}
 
-		DateTime m_LastProcessTime = DateTime.MinValue;
-		/// <summary>
-		/// Throttle window of one minute, checked at the top of ProcessResult; while
-		/// m_LastProcessTime stays MinValue, that check lets every call through.
-		/// </summary>
-		TimeSpan m_AllowPrecessDiff = new TimeSpan(0, 1, 0);
+		/// <summary>
+		/// Runs since the last copy that brought no file; null while no failed copy is pending.
+		/// </summary>
+		System.Diagnostics.Stopwatch m_SinceFailedCopy;
+		// Core time and location that the failed copy was for.
+		string m_FailedTime;
+		string m_FailedLocation;
+
+		/// <summary>
+		/// Same as the constructor without retryDelay, but a failed copy is not repeated before
+		/// retryDelay has passed.
+		/// </summary>
+		public FileInfoUser(ICoreInfoUserOwner owner, string fname, string targetFolder, TimeSpan retryDelay)
+			: this(owner, fname, targetFolder)
+		{
+			RetryDelay = retryDelay;
+		}
 
 		public FileInfoUser(ICoreInfoUserOwner owner, string fname, string targetFolder)
 			: base(owner)
@@ -127,6 +138,11 @@
 		public string FileName { get; private set; }
 		public DateTime FileTime { get; private set; }
 		public long FileLength { get; private set; }
+		/// <summary>
+		/// Shortest wait before ProcessResult repeats a failed copy; zero, the default, repeats it
+		/// on the next result.
+		/// </summary>
+		public TimeSpan RetryDelay { get; private set; }
 
 		private void GetClientFileInfo()
 		{
@@ -152,8 +168,6 @@
 
 		public override void ProcessResult(XElement elm)
 		{
-			if (m_LastProcessTime != DateTime.MinValue && (DateTime.Now - m_LastProcessTime) < m_AllowPrecessDiff)
-				return;
 			var fInfo = elm.Element("FilesInfo");
 			if (fInfo == null)
 				return;
@@ -184,9 +198,13 @@
 					if (long.TryParse(lenStr, out length))
 						FileLength = length;
 					// FileTime and the owner notification advance only after a successful copy, so
-					// a failed copy is tried again on a later result; LastValue has already moved
-					// on.
-					if (CopyToClient())
+					// a failed copy is tried again on a later result, once RetryDelay has passed;
+					// LastValue has already moved on.
+					if (IsRetryHeld(timeStr))
+						return;
+					var copied = CopyToClient();
+					RememberCopyResult(copied, timeStr);
+					if (copied)
 					{
 						FileTime = time;
 						Logger.WriteInfo("FileInfoUser: copy {0} file from {1} to {2}", FileName, FileLocation, TargetFolder);
@@ -196,6 +214,26 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True while the same core time from the same location failed to copy less than RetryDelay
+		/// ago. Another time or location is new work and is never held back.
+		/// </summary>
+		private bool IsRetryHeld(string timeStr)
+		{
+			if (m_SinceFailedCopy == null)
+				return false;
+			if (timeStr != m_FailedTime || FileLocation != m_FailedLocation)
+				return false;
+			return m_SinceFailedCopy.Elapsed < RetryDelay;
+		}
+
+		private void RememberCopyResult(bool copied, string timeStr)
+		{
+			m_FailedTime = copied ? null : timeStr;
+			m_FailedLocation = copied ? null : FileLocation;
+			m_SinceFailedCopy = copied ? null : System.Diagnostics.Stopwatch.StartNew();
 		}
 
 		/// <summary>
